Executing the PDF command mixes two jobs in one deeply nested block: rendering Word bytes as PDF/A-1b, and updating the connect context with the outcome. The context updates sit inside the stream handling, so it is hard to see what the command changes. Separate the rendering from the context handling so each reads on its own. Output bytes, mime type, extension, warnings and exceptions must stay as they are.

At the moment the Word branch of Execute does everything inline. It opens a WordDocument over the data, sets up a DocToPDFConverter with Pdf_A1B conformance, converts, saves into a MemoryStream, closes the PDF document, and then, still inside the using block for that stream, writes the bytes and the mime type to context.Data and sets DocumentExtension to ".pdf". The two assignments that matter to the rest of the pipeline are nested inside that using block, although they need nothing from the stream except the finished array. Nothing here is wrong in its results; the trouble is that the command's effect is buried in the mechanics of the PDF library.

The rendering half has a very clean boundary: it takes a byte array and yields a byte array, and touches neither the context nor the ExecutionResult. So I move it into a private static method, ConvertWordToPdf, and let Execute hold the result in a local before updating the context. The method cannot simply be called ConvertToPdf, because a C# member may not share its enclosing type's name. The type name itself has to stay, since ConnectCommander constructs it for the "ConvertToPdf" case. Inverting the conditions to flatten the method would also cut nesting, but it would reindent much of Execute and still leave the rendering tangled with the context updates.

I leave PdfDocument.EnableCache = false in Execute, directly before the call. It affects the whole process, as its comment says, and I would rather keep that visible in the command than hide it in a helper that looks like a plain function from bytes to bytes. It still runs before any document is opened. The order of Save and then Close(true) matters too, so the comment explaining it travels with those lines. ToArray still comes after Close, inside the using block, and the array it returns is a copy that outlives the stream.

Take data holding a valid Word file. Today the context ends up with the PDF bytes, KnownMimeTypes.PDF.MimeType and ".pdf"; with the helper it gets the same three values in the same order. Take data that is not a Word document, say the three bytes 1, 2, 3. The WordDocument constructor probably throws, and today that happens before either assignment, so the context keeps its old data and extension. Since the helper runs to completion before Execute touches the context, the exception leaves it just as untouched. The local makes that order explicit.

The WordDocument and the converter are not disposed explicitly here, and I keep it that way, because changing lifetimes is a separate question from structure. A test should pin down that a small Word document produces data beginning with the PDF header, the PDF mime type and the ".pdf" extension, and that unreadable input leaves the context unchanged. The branch for other senders should still return its "Only word documents are supported" warning.

@@ -44,25 +44,9 @@
                 // This is a static switch, so it turns off the Syncfusion PDF cache for the whole
                 // process, not just for this conversion.
                 PdfDocument.EnableCache = false;
-                WordDocument wordDocument = new WordDocument(new MemoryStream(data));
-
-                DocToPDFConverter converter = new DocToPDFConverter
-                {
-                    Settings = { PdfConformanceLevel = PdfConformanceLevel.Pdf_A1B }
-                };
-
-                var pdfDocument = converter.ConvertToPDF(wordDocument);
-
-                using (var ms = new MemoryStream())
-                {
-                    // The document is saved into the stream before Close(true) releases it, so the
-                    // bytes are taken while it is still open.
-                    pdfDocument.Save(ms);
-                    pdfDocument.Close(true);
-
-                    context.Data.SetCurrentTemplateData(ms.ToArray(), KnownMimeTypes.PDF.MimeType);
-                    context.DocumentExtension = ".pdf";
-                }
+                var pdfData = ConvertWordToPdf(data);
+                context.Data.SetCurrentTemplateData(pdfData, KnownMimeTypes.PDF.MimeType);
+                context.DocumentExtension = ".pdf";
             }
             else
             {
@@ -70,5 +54,24 @@
             }
             return result;
         }
+
+        private static byte[] ConvertWordToPdf(byte[] data)
+        {
+            WordDocument wordDocument = new WordDocument(new MemoryStream(data));
+            DocToPDFConverter converter = new DocToPDFConverter
+            {
+                Settings = { PdfConformanceLevel = PdfConformanceLevel.Pdf_A1B }
+            };
+            var pdfDocument = converter.ConvertToPDF(wordDocument);
+
+            using (var ms = new MemoryStream())
+            {
+                // The document is saved into the stream before Close(true) releases it, so the
+                // bytes are taken while it is still open.
+                pdfDocument.Save(ms);
+                pdfDocument.Close(true);
+                return ms.ToArray();
+            }
+        }
     }
 }
